The shop button on the menu opens the shop on any release over it, no matter where the press began. A finger that lands elsewhere and slides across, or one already down when the menu becomes active, opens the shop by accident.

Only a press that starts on the button while it is active should count. Sliding off and letting go should cancel, and sliding back should still work, judged against the area the button had when pressed. One press counts at a time. Turning the button off, or starting a game, must forget any press in progress.

Each frame, Update looks at the current touches and the secondary mouse button and asks two questions: is something over the button, and did something end over the button. Any touch whose position lies inside pixelInset sets touched, and if its phase is Ended it also sets touchEnded. The mouse branch does the same with GetMouseButton(1) and GetMouseButtonUp(1). According to the header comment, a release inside is what calls Shop.

The cause of the trouble is that nothing is remembered between frames. The code never asks where a press started, so it cannot tell a deliberate tap from a finger that happens to lift over the button. It also draws the pressed texture for a finger that is merely passing, which tells the player the button has taken the press when they never aimed at it.

Take an inset covering x from 0 to 100 and y from 0 to 50. Finger 0 lands at (200, 25), slides to (50, 25) and lifts there. Today the first frame gives touched false, the slide gives touched true and so the down texture, and the last frame gives touchEnded true, which opens the shop. With the press remembered, the Began frame fails the containment test, no press is taken, and the later frames have phases other than Began, so both flags stay false throughout.

What I need is an owner for the press. I keep the finger id of the touch that began on the button, with two negative values reserved for no press and for the mouse, because real finger ids start at zero. A single integer is enough and makes "one press at a time" fall out naturally: a second finger landing while the first is held is ignored, whereas today the release of any finger inside would count.

The class already has a public bool named clicked that could seem a home for this. I leave it alone. A bool cannot say which finger is involved, and a public field on a serialized behaviour may carry a value from a scene or be read from elsewhere. Private state set in the constructor next to firstpass avoids both questions.

The hit area needs care as well. The header says the pressed texture is rescaled, so pixelInset can change height as soon as the press is drawn. With the same inset, suppose a finger lands at (50, 48) and the pressed texture shrinks the height to 45. Today the next frame finds 48 outside, the button drops back to its normal look, and a release in that frame does nothing; if the finger stays, the look can alternate from frame to frame. I therefore store the inset at the moment the press starts and test against that until it ends. In the example 48 is still below 50, so the press holds and the release opens the shop.

The price of a stored area is that a layout change in the middle of a press, such as a screen rotation, is judged against the old rectangle until that press ends. I accept that, since it lasts for one press only, and the alternative is a target that moves because of the button's own drawing.

Sliding off should not throw the press away, only suspend it. While the owning finger is outside, touched is false and the normal texture shows; when it comes back, touched is true again. The press ends when the finger reports Ended or Canceled, or when it no longer appears among the touches at all. In each case held stays false and the owner is cleared. A cancelled touch never opens anything, which is already so today because only Ended sets touchEnded.

For the mouse I keep the present meaning of the two flags: the pressed look follows the button being held inside, and the activation follows the button going up inside. The new condition is that GetMouseButtonDown(1) happened inside first. I look for a new press and evaluate it in the same Update, so a very quick click whose down and up land in one frame still works: the press is taken, held is false, touchEnded is true, and the owner is cleared afterwards. If the mouse goes up while the game is not receiving updates, the next frame sees the button not held and drops the press.

Losing activity is the other half. When Update finds the button inactive, it clears the owner along with drawing reg. That alone misses a Disable and an Enable arriving between two updates, so Disable and InGame clear it directly too. I keep the clearing in Update as well because inGame and noscreen are public fields, and something could write them without going through the messages.

There is one more way to go stale. If the component or its object is switched off by Unity itself, Update stops running and a remembered finger 0 would survive. Finger ids are reused, so a later, unrelated finger 0 could then be mistaken for the old press. Unity's own OnDisable message is the right place to forget it. It is distinct from the game's Disable message, which Shop broadcasts from the object tagged "pause", and I say so in a comment because the names are so close. Whether this button sits under that object still has to be checked, but the owner is already cleared before a touch release activates the button, so the result does not hinge on it.

The header comment has to move with the behaviour, since it claims the same hit test as the play button and says any release inside calls Shop. As for the surroundings, the run control tests create a clickShop component with an inset of 300; the constructor still takes no arguments and every public member keeps its name, so that still compiles. If any test feeds only a final Ended touch, it would need a Began first, which is the behaviour being asked for.

Tests should pin the slide-in case as opening nothing, a plain tap as opening once, and a press that slides off as opening nothing on release outside but once on release after coming back. I also want a second finger released inside while the first is held to do nothing, a Disable followed by Enable during a press to cancel it, and a tap near the upper edge with a shorter pressed texture to open the shop. The mouse deserves the first three cases too, since it takes its own branch.

@@ -1,7 +1,8 @@
 /*
- * Menu shop button that reacts only outside a game while noscreen is set. It uses the same touch
- * and secondary-mouse hit test, and the same pressed-texture rescaling, as the play button, but
- * makes no press sounds. A release inside calls Shop, which spawns the shop prefab, plays Click2
+ * Menu shop button that reacts only outside a game while noscreen is set. It takes touches and the
+ * secondary mouse button, and rescales the pressed texture as the play button does, but makes no
+ * press sounds. A press counts only if it starts on the button; it may slide off and back, and its
+ * release inside calls Shop, which spawns the shop prefab, plays Click2
  * and broadcasts Disable from the object tagged "pause".
  */
 using System;
@@ -23,9 +24,17 @@
 	public bool clicked;
 	public bool noise;
 
+	private const int NoPress = -1;
+	private const int MousePress = -2;
+	// Finger id of the press that started on the button, or one of the two values above.
+	private int pressId;
+	// Button area when that press started; the pressed texture may have another height.
+	private Rect pressArea;
+
 	public clickShop()
 	{
 		this.firstpass = true;
+		this.pressId = NoPress;
 	}
 
 	public virtual void Start()
@@ -43,27 +52,33 @@
 		{
 			bool touched = false;
 			bool touchEnded = false;
-			foreach (Touch touch in Input.touches)
+			bool held = false;
+			if (this.pressId == NoPress)
 			{
-				if (this.guiTexture.pixelInset.Contains(touch.position))
+				this.FindPress();
+			}
+			if (this.pressId == MousePress)
+			{
+				bool inside = this.pressArea.Contains(Input.mousePosition);
+				held = Input.GetMouseButton(1);
+				touched = inside && held;
+				touchEnded = inside && Input.GetMouseButtonUp(1);
+			}
+			else
+			{
+				foreach (Touch touch in Input.touches)
 				{
-					touched = true;
-					if (touch.phase == TouchPhase.Ended)
+					if (touch.fingerId == this.pressId)
 					{
-						touchEnded = true;
+						held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+						touched = this.pressArea.Contains(touch.position);
+						touchEnded = touched && touch.phase == TouchPhase.Ended;
 					}
 				}
 			}
-			if (this.guiTexture.pixelInset.Contains(Input.mousePosition))
+			if (!held)
 			{
-				if (Input.GetMouseButton(1))
-				{
-					touched = true;
-				}
-				if (Input.GetMouseButtonUp(1))
-				{
-					touchEnded = true;
-				}
+				this.pressId = NoPress;
 			}
 			if (touched)
 			{
@@ -87,7 +102,28 @@
 		}
 		else
 		{
+			this.pressId = NoPress;
 			this.guiTexture.texture = this.reg;
+		}
+	}
+
+	// Takes the first press that starts on the button in this frame, a touch before the mouse.
+	private void FindPress()
+	{
+		Rect inset = this.guiTexture.pixelInset;
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase == TouchPhase.Began && inset.Contains(touch.position))
+			{
+				this.pressId = touch.fingerId;
+				this.pressArea = inset;
+				return;
+			}
+		}
+		if (Input.GetMouseButtonDown(1) && inset.Contains(Input.mousePosition))
+		{
+			this.pressId = MousePress;
+			this.pressArea = inset;
 		}
 	}
 
@@ -100,9 +136,17 @@
 		GameObject.FindGameObjectWithTag("pause").BroadcastMessage("Disable");
 	}
 
+	// Sent by Unity when the component is switched off, unlike the game's own Disable message.
+	// Finger ids are reused, so a remembered press must not outlive the pause in updates.
+	public virtual void OnDisable()
+	{
+		this.pressId = NoPress;
+	}
+
 	public virtual void Disable()
 	{
 		this.noscreen = false;
+		this.pressId = NoPress;
 	}
 
 	public virtual void Enable()
@@ -118,6 +162,7 @@
 	public virtual void InGame()
 	{
 		this.inGame = true;
+		this.pressId = NoPress;
 	}
 
 	public virtual void Main()
